CheckForUpdate spells out the same bookkeeping three times, once each for files to delete, update and add. Every branch fills the result array, stores it under a running number and advances that number by hand. A future change to the entry layout has to be repeated in all three places, and a missed step would upset the numbering or the returned count. Have each entry recorded in one way only, so the branches show just the decision they make. Callers must see no difference: same keys, same four-slot arrays, same action labels, same return value.

CheckForUpdate keeps two pieces of state for its result: the updateFileList table and a separate local, count. Each of the three outcomes writes the section name, the server version and a label into aFile, adds aFile under count, then increments count. The only thing that differs between the three blocks is the label: 删除, 更新 or 新增. Everything else is the same five statements copied out again, which buries the rule being applied under its bookkeeping.

The weakness is that count and the table have to agree, and nothing but repetition makes them agree. If one branch lost its increment, the next entry would be added under a key already in use, and Hashtable.Add throws on that. If an increment ran without an add, the keys would have a gap and the returned number would be too high. The present lines are correct, but each new kind of action would have to copy the pattern faithfully again.

I want one private method, AddUpdateEntry, that builds the array and stores it. It takes the table, the relative path, the server version and the action label. For the key it uses the table's own Count, read just before the add. The table is created fresh at the start of the method and the three branches only ever add to it, so Count equals what the hand-kept number would be at each of those points. The separate local then has no purpose, and the return value can be updateFileList.Count.

I considered keeping count and passing it by ref to the helper. That would remove the copied lines but leave two sources for one fact, which is the fragile part. Replacing the string array with a small entry class would read better, but the form that consumes the list indexes into the array, using aFile[0] as the relative path, so the four-slot shape has to stay. The same goes for the Hashtable with integer keys, since it is the type of the out parameter. Merging all three outcomes into one computed label is also possible, but it would disturb the branch order for little gain.

Take a server section a.dll with VerNO 0, followed by b.dll with VerNO 3 that is not on disk. Today the first is stored under 0 as a.dll, "0", 删除, null, count becomes 1, the second is stored under 1 as b.dll, "3", 新增, null, and the method returns 2. With the helper, Count is 0 at the first add and 1 at the second, so the keys and arrays are identical, and Count is 2 at the end. A section that exists locally with matching version and MD5 adds nothing in either form, so it uses up no number.

A few details need care. The array is currently allocated at the top of every pass, even for sections that end up unlisted; creating it in the helper still gives each entry its own instance, which matters because sharing one would make all entries show the last file. The fourth slot stays null because the helper never assigns it. The version string is passed through as read, so a section without a version keeps whatever value it carries now. The conversions stay in the branch conditions, ahead of any add, so text that is not a number still throws at the same point, with the same earlier entries in the table.

The continue in the deletion branch must remain, because the existence check follows it. The one at the end of the last else can go, since nothing in the loop comes after it. The comment at the head of the method describes both the keys and the array layout; the layout belongs beside the code that now builds it, so I move that half there and word the rest in terms of the returned count.

A test should pin the whole result for a manifest that yields one deletion, one update, one addition and one unchanged file: a return value of 3, keys 0 to 2 in section order, arrays of length four with the right labels, and a null last slot. Placing the unchanged section in the middle would also show that skipped files leave no gap in the numbering.

@@ -53,21 +53,18 @@
         /// <returns>需要更新的文件的个数</returns>
         public int CheckForUpdate(string serverXmlFile, string localXmlFile, out Hashtable updateFileList)
         {
-            // Keys are consecutive integers from 0, so the last key is count minus one; each value
-            // is a four-slot array holding the relative path, the server version and the action
-            // label, with the fourth slot left null.
+            // Keys are consecutive integers from 0, so the last key is the returned count minus
+            // one; AddUpdateEntry builds each value.
             updateFileList = new Hashtable();
             //从文件加载ini
             IniFiles ser_ini = new IniFiles(serverXmlFile);
             IniFiles loc_ini = new IniFiles(localXmlFile);
             string[] ser_sections = ser_ini.IniGetAllSectionNames();
             string[] loc_sections = loc_ini.IniGetAllSectionNames();
-            int count = 0;
 
             //循环ini里的每个节,检查版本 
             for (int i = 0; i < ser_sections.Length; i++)
             {
-                string[] aFile = new string[4];
                 string sectionName = ser_sections[i];
 
                 //只处理位于应用程序目录内的文件
@@ -84,11 +81,7 @@
                 // for deletion; non-numeric text throws out of this method.
                 if (Convert.ToInt64(serverFileVerion) == 0)//需要删除的文件
                 {
-                    aFile[0] = sectionName;
-                    aFile[1] = serverFileVerion;
-                    aFile[2] = "删除";
-                    updateFileList.Add(count, aFile);
-                    count++;
+                    AddUpdateEntry(updateFileList, sectionName, serverFileVerion, "删除");
                     continue;
                 }
 
@@ -105,25 +98,31 @@
                     // update.
                     if (Convert.ToInt64(serverFileVerion) != Convert.ToInt64(localFileVersion) || localFileMD5 != serverFileMD5)
                     {
-                        aFile[0] = sectionName;
-                        aFile[1] = serverFileVerion;
-                        aFile[2] = "更新";
-                        updateFileList.Add(count, aFile);
-                        count++;
+                        AddUpdateEntry(updateFileList, sectionName, serverFileVerion, "更新");
                     }
                 }
                 //本地不存在的文件
                 else
                 {
-                    aFile[0] = sectionName;
-                    aFile[1] = serverFileVerion;
-                    aFile[2] = "新增";
-                    updateFileList.Add(count, aFile);
-                    count++;
-                    continue;
-                }
-            }
-            return count;
+                    AddUpdateEntry(updateFileList, sectionName, serverFileVerion, "新增");
+                }
+            }
+            return updateFileList.Count;
+        }
+
+        /// <summary>
+        /// 向更新列表追加一项
+        /// </summary>
+        private static void AddUpdateEntry(Hashtable updateFileList, string relativePath, string serverVersion, string action)
+        {
+            // Each value is a four-slot array holding the relative path, the server version and
+            // the action label, with the fourth slot left null. The key is the number of entries
+            // already present, which keeps the keys consecutive from 0.
+            string[] aFile = new string[4];
+            aFile[0] = relativePath;
+            aFile[1] = serverVersion;
+            aFile[2] = action;
+            updateFileList.Add(updateFileList.Count, aFile);
         }
 
         private bool IsInsideAppPath(string relativePath)
